The stress settings form spreads its choices over three lists and two switches, and nothing states the whole selection in one place. Please offer a read-only SettingsSummary text that views can bind to. It should give test mode, instruction set and thread count with their labels, and name steady load and extreme only when they are on. It should use the current language and show the usual defaults while there is no config. A stored value that its list does not offer should appear as it is. Changing any of the five settings must announce the new summary, so it never goes stale on screen.

The view model holds five settings, and each is exposed separately through its own property. A view that wants to show "this is what you are about to run" in one line has to bind to the three selections, look each one up in its table, and add the two switches itself. That is display work, and this class already owns the labels and the display texts, so the combined text belongs here too.

The harder half of the need is notification. The setter of SelectedTestMode writes Mode and then raises two change notifications. The setter of SelectedInstructionSet does the same after writing LandaraInstructionSet. The setters for the thread count, steady load and extreme only write into the config and raise nothing. A combined text added without touching them would be right when first read and wrong as soon as somebody picked another thread count or ticked a switch.

So I add a read-only SettingsSummary property and let all five setters announce it after the write. The two setters that already notify keep their calls in the same order and get one more at the end. The other three go from no notification to exactly one, for the summary. I do not make them announce their own names as well: that would be a separate change in behaviour, and the summary does not need it.

I consider storing the text in a field and refreshing it from each setter. That adds a second copy of the state, which would also need refreshing on a language change and on a config swap. Computing it on every read is simpler and suits this class, where the file comment says that an empty-name notification makes the view read everything again after the Localizer changes. The tables are rewritten before that notification, so a summary read at that moment picks up the new language without extra work. Replacing the config probably raises the same kind of empty-name notification, and a test should confirm that the summary follows it.

The text is built from the public properties and not from the config directly. The file comment says the getters fall back to defaults while Config is null, so the summary inherits the same defaults and agrees with what the form itself shows. Reading the config fields directly would mean repeating those fallbacks in a second place, where they could drift apart.

Each of the three choices is written with its label in front. Bare values would be shorter, but two of the lists can easily share a word, since an automatic choice makes sense for the instruction set and for the thread count alike, and a line reading "Auto; Auto" tells the user little. The labels come from the Localizer and I do not know whether a translation ends in a colon, so the helper trims trailing spaces and colons before adding its own. If a label comes back empty, the text stands alone.

The switches are different: their label already says everything, so I add it only when the switch is on. Listing "off" states would need new translated words, and leaving them out keeps the common case short. The parts are joined with a semicolon and a space, because a comma is more likely to occur inside a translated text.

The lookup needs care because a config can hold a value its table does not offer. The file comment says the instruction-set entries are decided once, at construction, from the system info, so a config that asks for Avx512 on a processor without it has no matching entry. Indexing the table would throw KeyNotFoundException out of a property getter. I use TryGetValue and fall back to the value's own text, which also helps the user, because the summary then reveals a stored choice that the list cannot display.

The thread count is a string key, so it can be null, for instance if a list control clears its selection while it refreshes. TryGetValue throws ArgumentNullException on a null key, so the helper returns an empty string first, and a part with no text is left out entirely. One generic helper serves all three tables, since they differ only in their key type, and for the two enum tables the null test is simply never true.

Take a config with MediumDataSet, Avx2, thread count "4" and both switches off, and suppose the Localizer gives "Test mode:", "Medium", "Instructions", "AVX2" and "Threads". Assigning "8" to ThreadCount today stores "8" and raises nothing. With the new lines it stores "8", raises one notification named SettingsSummary, and a view reading it gets "Test mode: Medium; Instructions: AVX2; Threads: 8", provided "8" displays as itself in the table. Turning on steady load then raises one more and appends "; " with the steady load label.

For the existing notifications, take an assignment of SmallDataSet to SelectedTestMode. Today listeners receive two notifications; afterwards they receive those two and then a third for the summary. The comment in that setter says two are raised, so I reword it to stay true, and the file comment gains a line about the summary. Any listener that counts notifications would notice the extra one, but a binding reacts only to the names it cares about. The property has no setter, so a view should bind to it one way.

A test should pin that each of the five setters announces SettingsSummary after the config holds the new value, by reading the property inside the handler. It should also cover both switches on and off, a null config, a label with and without a trailing colon, a null thread count, and an instruction set missing from the table. One limit remains: code that writes into the config object behind this class's back raises nothing here, so the summary updates only at the next read, as it does for anything computed on demand.

@@ -2,6 +2,7 @@
  * Backs a stress-test settings form by exposing the current BenchmarkConfig through bindable
  * properties and three tables of display text for test mode, instruction set and thread count.
  * Getters fall back to defaults while Config is null, and setters write straight into the config.
+ * SettingsSummary joins the current choices into one line of text, so every setter announces it.
  * Labels and table texts come from the Localizer. When the Localizer raises PropertyChanged, the
  * tables are rewritten in place and one empty-name notification makes the view read everything
  * again. Which instruction-set entries exist is decided once, at construction, from the system
@@ -108,10 +109,11 @@
 			set
 			{
 				_config.Mode = value;
-				// Two change notifications are raised after the write, one for each name the
-				// resolver returns.
+				// Three change notifications are raised after the write, one for each name the
+				// resolver returns and a last one for the summary.
 				OnPropertyChanged(StringResolver.pe(-363445492));
 				OnPropertyChanged(StringResolver.pe(-363445475));
+				OnPropertyChanged(nameof(SettingsSummary));
 			}
 		}
 
@@ -132,6 +134,7 @@
 				_config.LandaraInstructionSet = value;
 				OnPropertyChanged(StringResolver.pe(-363410927));
 				OnPropertyChanged(StringResolver.pe(-363445402));
+				OnPropertyChanged(nameof(SettingsSummary));
 			}
 		}
 
@@ -174,6 +177,7 @@
 			set
 			{
 				_config.ThreadCount = value;
+				OnPropertyChanged(nameof(SettingsSummary));
 			}
 		}
 
@@ -190,6 +194,7 @@
 			set
 			{
 				_config.SteadyLoad = value;
+				OnPropertyChanged(nameof(SettingsSummary));
 			}
 		}
 
@@ -206,6 +211,32 @@
 			set
 			{
 				_config.Extreme = value;
+				OnPropertyChanged(nameof(SettingsSummary));
+			}
+		}
+
+		/// <summary>
+		/// The whole selection as one line of text in the current language. It is built on every
+		/// read from the properties above, so it shows the same defaults while Config is null.
+		/// </summary>
+		public string SettingsSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				AddSummaryPart(parts, TestModeLabel, GetDisplayText(TestModeDict, SelectedTestMode));
+				AddSummaryPart(parts, InstructionSetLabel, GetDisplayText(InstructionSetDict, SelectedInstructionSet));
+				AddSummaryPart(parts, ThreadCountLabel, GetDisplayText(ThreadCountDict, ThreadCount));
+				// The switches are named only while they are on; their label says it all.
+				if (IsSteadyLoad)
+				{
+					parts.Add(SteadyLoadLabel);
+				}
+				if (IsExtreme)
+				{
+					parts.Add(ExtremeLabel);
+				}
+				return string.Join("; ", parts);
 			}
 		}
 
@@ -219,6 +250,33 @@
 			{
 				_threadCountDict = value;
 			}
+		}
+
+		private static void AddSummaryPart(List<string> parts, string label, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				parts.Add(text);
+				return;
+			}
+			// A translated label may already end in a colon, so it is trimmed before one is added.
+			parts.Add(label.TrimEnd(' ', ':') + ": " + text);
+		}
+
+		private static string GetDisplayText<TKey>(IDictionary<TKey, string> texts, TKey key)
+		{
+			if (key == null)
+			{
+				return string.Empty;
+			}
+			// The config may hold a value that its table does not offer, such as an instruction
+			// set this processor lacks. Such a value is shown as it is.
+			string text;
+			return texts.TryGetValue(key, out text) ? text : key.ToString();
 		}
 
 		private void UpdateTestModeNames()
